The console harness checks command arguments too loosely. "key A,B" is accepted: Enum.TryParse reads a comma list and ORs the members together, so the harness presses a key nobody named, often one that does not exist. "select" has the same hole. "wait Infinity" is taken as a real wait, after which no command, not even "quit", is ever read. A bad argument to "wait" or "click" is reported as "Can't do that now, or unknown command", which is misleading. Each argument should mean one thing, and anything else should be refused with a message about the argument itself.

The harness reads one command per frame and hands it to the local function Do. Do picks a case by the first word and checks the argument in each case's guard. The two enum arguments are checked with Enum.TryParse, called with ignoreCase set to true. "select" then requires the result to be something other than CharacterId.None and to pass Enum.IsDefined. "key" only requires that the argument does not also parse as an int. The comments next to these guards show that the author knew Enum.TryParse accepts numbers. They do not cover its other liberty: it also accepts a comma-separated list of names and returns the bitwise OR of their values.

For "key" this is a real hole. There is no IsDefined check there, so "key A,B" parses to whatever A and B give when ORed. The int.TryParse test does not catch it, because "A,B" is not an integer. Keyboard.current.Press then receives a value that is either a different key from both of those typed or no defined Key at all. "select" is mostly saved by IsDefined, but a list whose OR lands on a defined wizard gets through. "select FireMage,FireMage" picks FireMage today, and two wizards whose values OR to a third would pick the third. In both cases the harness acts on input the user did not mean. The right response is the "Unknown key" or "Unknown wizard" line that already follows each guard.

I considered patching each guard by refusing arguments that contain a comma. That depends on knowing every form Enum.TryParse accepts, and that is how the present code went wrong. A positive check is sounder: the argument must equal one member's name, compared case-insensitively as today. Where numbers are allowed, it must be an integer that is the value of a defined member. I will write this as one small generic local function next to Do, constrained to struct and Enum. It walks Enum.GetNames<T>(), which the file already calls. On a match it returns Enum.Parse<T> of that exact name, so members that share a value with another name still come back correctly. Otherwise, when numbers are allowed, it reads the text with int.TryParse, converts with Enum.ToObject and returns Enum.IsDefined of the result.

With that function, the "select" guard becomes a call with numbers allowed plus the existing test against CharacterId.None. The IsDefined check moves into the function's number branch, because a matched name is defined by construction. "select 1" still picks FireMage, as the comment there promises, and "select 99999" still gives None and is still refused. An undefined number such as 5 fails in the function instead of in the guard. Signs behave as before: int.TryParse takes "+1" the same way Enum.TryParse did, so nothing that worked stops working except the comma lists.

The "key" guard becomes a call with numbers not allowed. This replaces the separate int.TryParse test. A Key member name is a C# identifier, so it can never be all digits, and "4" or "-4" are refused as before because they match no name. "key a" still finds A through the case-insensitive comparison. I leave Key.None alone if the enum has one, since pressing it is accepted today and this change is about what the argument means, not which keys are allowed.

The "wait" case has a similar gap. float.TryParse with the invariant culture accepts "Infinity" and "NaN". On modern .NET it also turns an overflowing literal such as "1e39" into positive infinity and still returns true. With an infinite count, waitUntil becomes infinity and Time.unscaledTime < waitUntil holds forever. The main loop then never takes another command, and it never reaches the commands.IsCompleted check that ends it at end of input, because the wait test comes first and continues. "quit" cannot get through either, so the process runs until it is killed. NaN and negative counts are harmless, since the comparison is simply false, but they ask for nothing. Quietly accepting them hides a typo like "wait -1.5" that was meant as "wait 1.5".

So the "wait" guard gains float.IsFinite(seconds) and seconds >= 0. "wait 0" stays legal and waits zero seconds. A huge but finite count such as 1e30 is still taken literally. That is what the user typed, and I will not invent a ceiling. The reproducible trap is the one where a parse quietly becomes infinity, and that is closed.

I also looked at letting "quit" interrupt a wait. The queue is a BlockingCollection with no peek. Holding the taken line back would still leave "quit" stuck behind any earlier line in the queue, so it does not solve the problem and would change the loop's one-command-per-frame rhythm described in its comments. Rejecting non-finite counts at the source is smaller and complete for the case that matters.

The last part is the messages. As the comment over Do explains, a failing guard falls through to a later case of the same name or to default. "select" and "key" have their own refusal cases. "wait" and "click" do not, so "wait abc" or "click left" print "Can't do that now, or unknown command: …". That text suggests the command is unknown or badly timed when the real problem is the argument. I will add a plain "wait" case that prints "Not a number of seconds:" followed by the argument, and a plain "click" case that prints "Unknown button:" with the argument and the two valid names. The "wait" line gets the same TrimEnd that default uses, so a bare "wait" does not print a trailing space.

Here are the examples that change. "key A,B" presses the ORed value today. Afterwards it prints "Unknown key: A,B". "select FireMage,FireMage" prints "Wizard panel: FireMage starts with …" today. Afterwards it prints the "Unknown wizard" line with the list of names. "wait Infinity" freezes command input today, and afterwards it prints "Not a number of seconds: Infinity" and the next line runs in the next free frame. "wait 1.5", "select 1", "select firemage", "key a" and "click next" behave exactly as now.

The comments must match the new code. The "select" comment currently credits Enum.TryParse and IsDefined. It will instead say that the argument is a single name or the value of a defined member, and that None is no wizard. The "key" comment about numbers becomes a remark that only a key's name is taken. The "wait" comment keeps its line about the invariant culture and adds why non-finite and negative counts are refused. The new function gets a comment explaining what Enum.TryParse would let through and what it accepts instead.

The unknown-wizard message slices Enum.GetNames<CharacterId>() with [..^1] to drop None. I do not touch it. It depends only on None being the largest value, which the existing comment asserts. Look, the run and network cases and the main loop are unaffected.

A test driving the harness through standard input should check several things. "key A,B", "key 4" and "select FireMage,FireMage" must each produce the unknown line and change no state. "select 1" and "select FIREMAGE" must still select FireMage. "wait Infinity", "wait NaN" and "wait -1" must each print the refusal, and a following "quit" must end the process at once. "wait 0.2" followed by a command must still delay that command by about two tenths of a second. "click left" must print the unknown-button line and not the generic default text.

@@ -77,9 +77,10 @@
 {
     switch (command)
     {
-        // Enum.TryParse also takes numbers, so "select 1" picks FireMage; IsDefined rejects
-        // undefined ones such as 5, and None is no wizard.
-        case "select" when Enum.TryParse<CharacterId>(arg, true, out var wizard) && wizard != CharacterId.None && Enum.IsDefined(wizard):
+        // The argument is one wizard's name or the value of a defined one, so "select 1" picks
+        // FireMage while undefined numbers such as 5 and lists such as "FireMage,FireMage" are
+        // refused; None is no wizard.
+        case "select" when TryParseMember<CharacterId>(arg, true, out var wizard) && wizard != CharacterId.None:
             localPlayer.SetSelectedCharacter(wizard);
             wizardPanel.OnWizardButtonClicked();
             Console.WriteLine($"Wizard panel: {wizard} starts with {wizardPanel.ShownSpell}");
@@ -88,8 +89,9 @@
             // Names come in value order, so the range drops the last one, None (99999).
             Console.WriteLine($"Unknown wizard: {arg} (wizards: {string.Join(", ", Enum.GetNames<CharacterId>()[..^1])})");
             break;
-        // Key names parse from numbers too ("4" gives A), so numeric arguments are refused.
-        case "key" when Enum.TryParse<Key>(arg, true, out var key) && !int.TryParse(arg, out _):
+        // Only a key's name is taken: numbers ("4" would give A) and lists such as "A,B" (the two
+        // values or-ed together, often no key at all) are refused.
+        case "key" when TryParseMember<Key>(arg, false, out var key):
             Keyboard.current.Press(key);
             break;
         case "key":
@@ -100,6 +102,9 @@
             var button = GameObject.Find(arg == "prev" ? "Prev" : "Next");
             if (button == null) Console.WriteLine("The picker isn't on screen.");
             else button.GetComponent<Button>().onClick.Invoke();
+            break;
+        case "click":
+            Console.WriteLine($"Unknown button: {arg} (buttons: prev, next)");
             break;
         case "look":
             Look();
@@ -136,13 +141,39 @@
             Console.WriteLine("Left the game.");
             break;
         // The invariant culture reads "1.5" as a number whatever the system's decimal separator.
-        case "wait" when float.TryParse(arg, System.Globalization.CultureInfo.InvariantCulture, out var seconds):
+        // Only a finite count of zero or more is taken: "wait Infinity", or "wait 1e39" which
+        // float reads as infinity, would hold every later command, "quit" too, for good, and a
+        // NaN or negative count asks for no wait at all.
+        case "wait" when float.TryParse(arg, System.Globalization.CultureInfo.InvariantCulture, out var seconds) && float.IsFinite(seconds) && seconds >= 0:
             waitUntil = Time.unscaledTime + seconds;
+            break;
+        case "wait":
+            Console.WriteLine($"Not a number of seconds: {arg}".TrimEnd());
             break;
         default:
             Console.WriteLine($"Can't do that now, or unknown command: {command} {arg}".TrimEnd());
             break;
     }
+}
+
+// Enum.TryParse reads more than one member: "A,B" gives the two values or-ed together, which is
+// often no member at all, and a number gives that value whether or not it is defined. Here the
+// text has to be one member's name, in any case, or, where allowNumber is set, the value of a
+// defined member, so "select 1" still picks FireMage.
+bool TryParseMember<T>(string text, bool allowNumber, out T value) where T : struct, Enum
+{
+    foreach (var name in Enum.GetNames<T>())
+    {
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+        {
+            value = Enum.Parse<T>(name);
+            return true;
+        }
+    }
+    value = default;
+    if (!allowNumber || !int.TryParse(text, out var number)) return false;
+    value = (T)Enum.ToObject(typeof(T), number);
+    return Enum.IsDefined(value);
 }
 
 // What the screen shows: each active text, the spell icon when shown, and where the panel sits.
